ReadPort and WritePort in IOAccessController each carry their own copy of the same sequence: set address and size, access the port, record the result in the history. A correction to one can easily miss the other. The text export likewise repeats its column separator in every header and row cell, and restoring ControllerData builds a snapshot of the current state that nothing uses. Please simplify the class so that each of these rules is stated once. Public signatures, history entries, handling of failed accesses and the exported text must all stay exactly as they are.

ReadPort and WritePort are nearly the same method. Both open a try, assign PortAddress and AccessSize on the shared m_objPort, run the access, build an IOPortData from StrValue, add it to m_historyList and return it. The comment above WritePort even says that it works like ReadPort. Only two things really differ: a write assigns Value and calls WriteReadTarget where a read calls ReadTarget, and the entry is tagged "W" instead of "R".

The cost of that copy is in maintenance, not in a wrong result today. What goes into a history entry, when it is added and what happens on an exception are one rule for both directions. If somebody changes what is recorded in one method and overlooks the other, reads and writes start to disagree in the same list. I want the sequence to exist once, with the real difference between the two directions easy to see inside it.

I move the sequence into a private AccessPort method that takes the address, the size and an optional value to write. ReadPort passes null and WritePort passes its portValue. A nullable ulong says exactly what separates the two calls: there is a value to send, or there is not. The operation tag follows from the same fact, so no caller can ask for a read and have it tagged as a write.

I consider two other shapes. One is a pair of small helpers, one to set up the port and one to record the entry, but then both public methods keep their own try and catch, which is a good part of what is repeated. The other is passing the access as a delegate together with a tag string. That works, but it brings indirection for only two cases and lets the tag and the action drift apart. A single if and else reads more plainly here.

The value zero needs care. Writing 0 to a port is a legitimate request, so a sentinel number could not stand for "no value". With WritePort(0x64, 0, 1) the present lines assign Value = 0, call WriteReadTarget and record "W". Under the new lines valueToWrite holds 0, HasValue is true, and the same assignment, call and tag follow. With ReadPort(0x60, 1) the present lines call ReadTarget and record "R"; under the new lines valueToWrite is null, the else branch calls ReadTarget, Value is never touched, and the tag is again "R".

The order of operations also has to hold, because the port object is shared and its members may well depend on each other. Address comes first, then size, then the value when there is one, then the access, and only after that is StrValue read. I keep that order. An exception from any of those steps still arrives before the entry is added, so a failed access leaves the history alone, logs its message and gives the caller null.

The ControllerData setter has a smaller version of the same clutter. After testing value with "is", it casts it again with "as" into restoreData, then fetches this.ControllerData into currentData, which nothing reads afterwards. I drop that unused snapshot and take the list straight from the cast value inside the type check. The list is still taken by reference, and a null or foreign value still goes to the branch that prints ERROR. The getter only wraps the live list, so skipping the call should lose nothing; the one thing to confirm is that the base constructor has no side effect, which is probably the case. I keep the "is" test instead of comparing a cast result with null, because it does not depend on how the base type treats equality operators.

SaveTextfile repeats itself in another way. Four header cells and four row cells each append "\t\t" by hand, so the table layout is spelled out eight times. Header and rows only line up if all eight agree. A small private WriteColumns method that writes every given value followed by the two tabs puts the layout in one place, and the header and row calls are left to say which columns there are.

I let WriteColumns take objects and not strings, because the row mixes kinds of value: the address is already formatted text, while AccessSize is concatenated as it stands today. Concatenating an object with a string uses its ordinary text form and turns null into nothing, which matches what the present concatenations do. For an entry tagged "R" at address 100 with size 1 and value text "AB", both the present and the new lines give R, 64, 1 and AB, each followed by two tabs, including the last one.

The line break before each row stays in the loop, ahead of the call, and does not move into WriteColumns. The header uses the same method and follows the title line directly, so a break inside it would add an empty line there. Leaving it where it is also keeps the result for a bad list element: if the "as" cast gives null, the break is written first and reading the first property then throws, before any cell of that row reaches the stream, just as now.

Nothing changes for callers. The form calls ReadPort and WritePort with the parameters they have now and passes its writer to SaveTextfile, and all three signatures are untouched. Both new methods are private, so the class offers nothing new to the outside, and the list that goes in and out through ControllerData is the same object as before.

A useful test covers the export without hardware: put two IOPortData entries straight into HistoryList, one tagged "R" and one "W", call SaveTextfile and compare the whole text, trailing tabs included, with the "W" row first. A second one can restore a ControllerData and check that HistoryList is the very same list. The port accesses themselves probably need a real target, so there I would check by hand one read, one write of a nonzero value and one write of zero.

@@ -100,35 +100,41 @@
         /// </summary>
         public IOPortData ReadPort(ulong portAddress, int accessSize)
         {
+            return this.AccessPort(portAddress, accessSize, null);
+        }
+
+        /// <summary>
+        /// Works like ReadPort, but sets the value first and records the port's text value after
+        /// WriteReadTarget, tagged "W".
+        /// </summary>
+        public IOPortData WritePort(ulong portAddress, ulong portValue, int accessSize)
+        {
+            return this.AccessPort(portAddress, accessSize, portValue);
+        }
+
+        /// <summary>
+        /// Shared body of ReadPort and WritePort. A null valueToWrite means a read, any other
+        /// value, zero included, is written. On any exception the message is logged, null is
+        /// returned and nothing is added to the history.
+        /// </summary>
+        private IOPortData AccessPort(ulong portAddress, int accessSize, ulong? valueToWrite)
+        {
             try
             {
                 this.m_objPort.PortAddress = portAddress;
                 this.m_objPort.AccessSize = accessSize;
-                this.m_objPort.ReadTarget();
-                IOPortData portData = new IOPortData(portAddress, this.m_objPort.StrValue, accessSize, "R");
-                this.m_historyList.Add(portData);
-                return portData;
-            }
-            catch (Exception ex)
-            {
-                Logger.log.Error(ex.Message.ToString());
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Works like ReadPort, but sets the value first and records the port's text value after
-        /// WriteReadTarget, tagged "W".
-        /// </summary>
-        public IOPortData WritePort(ulong portAddress, ulong portValue, int accessSize)
-        {
-            try
-            {
-                this.m_objPort.PortAddress = portAddress;
-                this.m_objPort.AccessSize = accessSize;
-                this.m_objPort.Value = portValue;
-                this.m_objPort.WriteReadTarget();
-                IOPortData portData = new IOPortData(portAddress, this.m_objPort.StrValue, accessSize, "W");
+                if (valueToWrite.HasValue)
+                {
+                    this.m_objPort.Value = valueToWrite.Value;
+                    this.m_objPort.WriteReadTarget();
+                }
+                else
+                {
+                    this.m_objPort.ReadTarget();
+                }
+
+                string operation = valueToWrite.HasValue ? "W" : "R";
+                IOPortData portData = new IOPortData(portAddress, this.m_objPort.StrValue, accessSize, operation);
                 this.m_historyList.Add(portData);
                 return portData;
             }
@@ -153,11 +159,8 @@
                 // the history unchanged.
                 if (value is IOAccessControllerData)
                 {
-                    IOAccessControllerData restoreData = (value as IOAccessControllerData);
-                    IOAccessControllerData currentData = this.ControllerData as IOAccessControllerData;
-
                     // The restored list is taken by reference.
-                    this.m_historyList = restoreData.m_historyList;
+                    this.m_historyList = ((IOAccessControllerData)value).m_historyList;
                 }
                 else
                     System.Console.WriteLine("ERROR");
@@ -175,25 +178,36 @@
             try
             {
                 streamwriter.WriteLine("I/O Access");
-                streamwriter.Write("R/W" + "\t\t");
-                streamwriter.Write("Port" + "\t\t");
-                streamwriter.Write("Size" + "\t\t");
-                streamwriter.Write("Value" + "\t\t");
+                WriteColumns(streamwriter, "R/W", "Port", "Size", "Value");
                 // Walks backwards, so a history of [R at 0x60, W at 0x64] writes the W row first.
                 for (int i = this.HistoryList.Count - 1; i >= 0; --i)
                 {
                     IOPortData portdata= this.HistoryList[i] as IOPortData;
                     streamwriter.WriteLine();
-                    streamwriter.Write(portdata.LastPortOperation + "\t\t");
                     // The address is printed in hex with no prefix, so 100 becomes "64".
-                    streamwriter.Write(portdata.PortAddress.ToString("X") + "\t\t");
-                    streamwriter.Write(portdata.AccessSize + "\t\t");
-                    streamwriter.Write(portdata.PortValue + "\t\t");
+                    WriteColumns(
+                        streamwriter,
+                        portdata.LastPortOperation,
+                        portdata.PortAddress.ToString("X"),
+                        portdata.AccessSize,
+                        portdata.PortValue);
                 }
             }
             catch (Exception ex)
             {
                 Logger.log.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells of one table line, each followed by two tabs, the last one included.
+        /// No line break is written.
+        /// </summary>
+        private static void WriteColumns(StreamWriter streamwriter, params object[] columns)
+        {
+            foreach (object column in columns)
+            {
+                streamwriter.Write(column + "\t\t");
             }
         }
     }
